There is no way to turn a running animation around. Halt always jumps to the end value. Going back means calling Begin again from the current state, with step settings the caller may no longer have. For a path passed in as an array there is nothing to rebuild from at all. This matters for things like hover in and out, where the motion should retrace exactly the values already shown, back to where it began. The same should work after an animation has finished or been halted. Callers should also be able to tell whether the path now playing runs backwards.

Every animation in this class is a precomputed array. Begin builds Path and sets Frame to 0. Each Timer call moves Frame forward one entry and copies that entry into State. When Frame reaches the last index, Timer sets it back to -1. The only interruption is Halt, which sets State to Stop and clears Frame. So once a motion is under way, it can either run out or jump to its end. Nothing lets it go back.

A caller could call Begin(State, Start, rate) to head back. That is not a real reversal. The generated Begin restarts acceleration from StepRate. It would also apply the Bump and Snap shaping at the other end, so an accelerating outward motion would not come back as its mirror.

For a path given through Begin(decimal[]), there are no step settings to reuse. After such a reversal, Start has also been overwritten, so the original target is harder to recover. The class already holds the exact values shown so far, Path[0] through Path[Frame]. That makes replaying them backwards the natural answer.

I will add a Reverse method. While Busy, it takes the entries from index Frame down to index 0 and makes them the new path. The current value comes first, so the first Timer after reversing moves one step back instead of repeating State.

When the class is idle, there is a second case. Path holds more than one value and State equals its last entry. That happens after a natural finish, because Timer leaves State at the final entry. It also happens after Halt, because Halt sets State to Stop. Generated paths end exactly on Stop, since the build loop breaks on value == Stop. Begin(decimal[]) sets Stop to the last entry. In that case Reverse plays the whole path backwards. Calling Reverse again after a reversal has run out plays it forward again, which gives a simple toggle.

In any other idle state, Reverse does nothing and returns false. That covers an empty path after Jump, Reset or a one-value Begin, and a State that was set by hand.

The reversed values go into a new array, never into Path in place. Begin(decimal[]) stores the caller's array directly as Path, so reversing in place would change data the caller still owns.

Once the backwards array is built, I hand it to Begin(decimal[]) rather than repeat its bookkeeping. Its length-1 case already covers reversing on frame 0. There the only value shown is the start, so reversing leaves nothing to play: Path empties, Frame becomes -1, and Start and Stop both become State. Its default case sets Frame to 0. It checks State against the first value and reports a change, though State normally already equals that value. It sets Start to the current value and Stop to the last entry, the old start.

That keeps Halt consistent after a reversal: it jumps to the old start, not the old end. The comment in Begin(decimal[]) about Halt using the last value stays true. Reverse returns the flag Begin gives back. It is normally false, because the state does not move at the moment of reversing.

Start and Stop swap after a reversal, so a caller cannot tell from them which way the motion runs. I will add a public Reversed field. Reset, Jump, Begin(decimal[]) and the generated Begin all set it to false. The other Begin overloads funnel into the generated Begin, so every fresh animation counts as forward.

Reverse saves the flag before calling Begin(decimal[]), which clears it. Afterwards it sets Reversed to the opposite of the saved value, but only if the class is still Busy. Turning around on frame 0 leaves nothing running, so the flag goes back to false. Halt and Timer leave the flag alone. A reversal that runs out or is halted still reports that its last path ran backwards, which is what the idle toggle relies on.

Take a path of 0, 10, 30, 70, 100 after two Timer calls: Frame is 2 and State is 30. Today Halt gives State 100, and nothing can bring it back to 0 along the same values. With the new method, Reverse returns false. Path becomes 30, 10, 0, Frame 0, Start 30, Stop 0, Reversed true. The next two Timer calls give 10 and then 0, each returning true, and the second leaves Frame at -1.

Calling Reverse again then finds State equal to the last entry, 0. It rebuilds 0, 10, 30 and sets Reversed back to false. The frames past 30 were never shown on the way out, so they are not part of the round trip.

For the path 1, 1, 2 after one Timer call, Frame is 1 and State is 1. Reverse builds 1, 1. The following Timer returns false because the value does not change, and the animation ends.

Existing callers see nothing different. Halt, Jump, Timer and every Begin overload keep their results. Apart from the new field, the only thing they now do is clear Reversed.

Tests should pin down several cases: reversing mid-path, including the exact new Path, Start, Stop and Reversed; reversing on frame 0, which ends the animation with Reversed false; and reversing after a finish and after a Halt. A test should also check that the caller's array passed to Begin(decimal[]) is left unchanged, and that Reverse on an idle class with an empty Path returns false and changes nothing.

I will also extend the class summary to mention reversal and the direction flag. The Frame description there stays accurate.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Holds a precomputed list of values and hands out one per Timer call; Frame of -1 means idle,
-	/// otherwise it indexes the value already shown.
+	/// otherwise it indexes the value already shown. Reverse plays the shown values back toward the
+	/// start, and Reversed tells whether the current path runs backwards.
 	/// </summary>
 	public class AnimPath
 	{
@@ -15,6 +16,7 @@
 		public decimal State;
 		public decimal Start;
 		public decimal Stop;
+		public bool Reversed;
 
 		// given:
 		// - nothing
@@ -76,6 +78,7 @@
 			State = 0;
 			Start = 0;
 			Stop = 0;
+			Reversed = false;
 
 		}
 
@@ -96,6 +99,7 @@
 			bool changed = false;
 
 			// remove old values
+			Reversed = false;
 			Path = new decimal[] { };
 			Frame = -1;
 
@@ -518,6 +522,9 @@
 			this.Start = Start;
 			this.Stop = Stop;
 
+			// a fresh animation always runs forward
+			Reversed = false;
+
 			return changed;
 
 		}
@@ -536,6 +543,9 @@
 		{
 
 			bool changed = false;
+
+			// given values always count as running forward
+			Reversed = false;
 
 			// One value means a jump with no frames, since Timer needs at least two entries to
 			// move to.
@@ -637,6 +647,66 @@
 				Frame = -1;
 
 			} // animation
+
+			return changed;
+
+		}
+
+		// given:
+		// - nothing
+		// --
+		// when?
+		// - need to turn animation around
+		// then:
+		// - if animation running
+		// - - play shown values backwards
+		// - if animation finished at stop
+		// - - play whole path backwards
+		// - flip direction flag
+		// - return changed flag
+
+		public bool Reverse()
+		{
+
+			bool changed = false;
+			bool reversed = Reversed;
+			int last;
+
+			// check for animation
+			if (Frame != -1)
+			{
+
+				// go back over the values shown so far, current one included
+				last = Frame;
+
+			} // animation
+			else if (Path.Length > 1 && State == Path[Path.Length -1])
+			{
+
+				// go back over the whole finished path
+				last = Path.Length -1;
+
+			} // finished
+			else
+			{
+
+				// nothing to turn around
+				return changed;
+
+			} // idle
+
+			// build backwards values in a new array, since Path may be the caller's array
+			decimal[] values = new decimal[last + 1];
+			for (int index = 0; index <= last; index++)
+			{
+				values[index] = Path[last - index];
+			}
+
+			// One value means the animation was still on its first frame, so it simply ends there.
+			changed = Begin(values);
+
+			// flip direction only while something is left to play
+			Reversed = Busy && !reversed;
 
 			return changed;
 
